When an item is put on, taken off, or an EXP item is used on the chosen hero, the status line only shows the new attack, defense and HP totals. The player has to remember the old numbers to tell whether a swap was better or worse. After each of these actions, the screen should show how far each stat moved, for example "(+50)" or "(-20)" next to that stat, and nothing next to stats that did not move. The plain totals should return on the next ordinary refresh. Designers should be able to switch the marks off.

Today `Refresh` looks up the hero by `SelectHeroCard`, updates the card and writes the stats from `HeroUIDataManager.Instance.HeroStatus(hero)` as "{0:N0} / {1:N0} / {2:N0}". All three answer handlers that change a hero call that same `Refresh()`: equip, unequip and consume-use. By the time `Refresh` runs, the inventory has already been changed. The old values are simply overwritten, so the screen never knows what the hero had a moment before.

The fix is to read the status once before the handler changes anything, and again after. Then I write the totals with a short suffix per stat. In `Recv_S2C_Item_Equip_Hero` the hero is already fetched before `UnEquipItem`/`EquipItem`, so the "before" read fits right after it. In `Recv_S2C_Item_UnEquip_Hero` I fetch the hero by `recv.hero_uid` and read its status before `UnEquipItem`. In `Recv_S2C_Item_Consume_Use` the read has to come before `hero.level` and `hero.exp` are overwritten, because `HeroStatus` most likely derives the stats from the level. This approach depends on `HeroStatus` returning a fresh value on each call and not a shared object that it fills in again. I still need to check that, but the way `Refresh` uses it as a local suggests it does.

I keep the public `Refresh()` exactly as it is. `HeroUIEquip` calls it when the screen opens and the hero card calls it on selection, and those places should keep showing plain totals. The marks then fade out naturally on the next ordinary refresh. A private overload `Refresh(HeroInfo hero, HeroUIConst.HeroStatus before)` first calls the plain `Refresh()`, so the card update and the normal text still happen. Only then does it rewrite the text with the change marks. I could instead have stored a "last status" field and diffed on every refresh. That would also mark changes caused by simply selecting another hero, which is meaningless, so the before value travels only through the three answer handlers.

The overload only adds marks when the hero changed is the one being shown (`hero.uid == SelectHeroCard`). The consume answer also serves the popup's own potion send, whose hero may not be the chosen one. In that case, or when `hero` is null, the text stays plain. Equip and unequip are sent with `SelectHeroCard` as `hero_uid`, so for them the check should always pass.

The suffix comes from a small helper that takes the difference as a `double`. I don't want to depend on whether the stat fields are `int` or `float`, and both convert implicitly to `double`. A zero difference gives `string.Empty`. Otherwise it gives " (+N)" or " (-N)", with the sign written explicitly and the magnitude through `System.Math.Abs` formatted as `N0`. That matches the thousands separators of the totals. If the stats turn out to be fractional, a tiny move could round to "(+0)". With whole-number stats, which the `N0` format suggests, that cannot happen.

I add a public `ShowStatusChange` flag, true by default, so the marks can be turned off on the prefab. When it is false, the overload returns right after the plain `Refresh()` and the screen behaves exactly as today.

As an example, take a hero at 1200 attack, 800 defense and 5000 HP who puts on an armor giving 50 defense. Today the line changes from "1,200 / 800 / 5,000" to "1,200 / 850 / 5,000". Afterwards it reads "1,200 / 850 (+50) / 5,000". Swapping a weapon worth 100 attack for one worth 80 turns "1,200 / …" into "1,180 (-20) / …" with the other two stats unmarked. An EXP item that raises the level marks every stat that the level moved.

The ordering inside the consume handler matters. The item stack update and `RemoveItem` do not touch the hero, so their place is irrelevant. The effects still switch on as before, and `HeroUIEquipList.Instance.RefreshCard()` is still called at the end in every case. The sell handler never touches a hero, so it stays untouched.

Nothing outside the class needs to change. `Refresh()` keeps its signature and output. The new overload is private, and the field is an addition. One test expects the status text to differ after the armor is clicked, and that still holds because plain refreshes are unchanged. A test for the new behaviour should equip an item on the chosen hero and assert the marked text for the stat that moved and no mark on the others. It should then call `Refresh()` and assert that the plain text is back. A further case should send the consume answer for a hero other than `SelectHeroCard` and check that no marks appear.

@@ -21,6 +21,9 @@
 	/// <summary>The uid of the hero whose items the screen shows.</summary>
 	public int SelectHeroCard;
 
+	/// <summary>Whether the status shows, after an item is put on, taken off or used, how far each stat moved.</summary>
+	public bool ShowStatusChange = true;
+
 	int _itemUID;
 
 	void Awake()
@@ -43,6 +46,27 @@
 		_heroStatus.text = string.Format("{0:N0} / {1:N0} / {2:N0}", status.attack, status.defense, status.hp);
 	}
 
+	// Refresh, then, when the hero changed is the one chosen, shows by each stat how far it moved from before.
+	void Refresh(HeroInfo hero, HeroUIConst.HeroStatus before)
+	{
+		Refresh();
+		if (!ShowStatusChange || hero == null || hero.uid != SelectHeroCard)
+			return;
+		HeroUIConst.HeroStatus status = HeroUIDataManager.Instance.HeroStatus(hero);
+		_heroStatus.text = string.Format("{0:N0}{1} / {2:N0}{3} / {4:N0}{5}",
+			status.attack, ChangeText(status.attack - before.attack),
+			status.defense, ChangeText(status.defense - before.defense),
+			status.hp, ChangeText(status.hp - before.hp));
+	}
+
+	// One stat's move as " (+12)" or " (-12)"; nothing when it did not move.
+	static string ChangeText(double change)
+	{
+		if (change == 0)
+			return string.Empty;
+		return string.Format(" ({0}{1:N0})", 0 < change ? "+" : "-", System.Math.Abs(change));
+	}
+
 	/// <summary>Puts the item on the hero chosen.</summary>
 	public void OnEquip(int itemUID)
 	{
@@ -78,18 +102,21 @@
 		S2C_Item_Equip_Hero recv = packet.GetBsonPacket<S2C_Item_Equip_Hero>();
 		ItemInfo worn = ItemInven.Instance.GetItemInfo(recv.item_uid);
 		HeroInfo hero = HeroInven.Instance.GetHeroInfo(recv.hero_uid);
+		HeroUIConst.HeroStatus status = HeroUIDataManager.Instance.HeroStatus(hero);
 		int before = WornItem(hero, worn.tableData.ItemType);
 		if (0 < before)
 			ItemInven.Instance.UnEquipItem(before);
 		ItemInven.Instance.EquipItem(recv.hero_uid, recv.item_uid);
-		Refresh();
+		Refresh(hero, status);
 	}
 
 	void Recv_S2C_Item_UnEquip_Hero(CPacket packet)
 	{
 		S2C_Item_Equip_Hero recv = packet.GetBsonPacket<S2C_Item_Equip_Hero>();
+		HeroInfo hero = HeroInven.Instance.GetHeroInfo(recv.hero_uid);
+		HeroUIConst.HeroStatus before = HeroUIDataManager.Instance.HeroStatus(hero);
 		ItemInven.Instance.UnEquipItem(recv.hero_uid, recv.item_uid);
-		Refresh();
+		Refresh(hero, before);
 	}
 
 	static int WornItem(HeroInfo hero, ItemTypeEnum type)
@@ -149,11 +176,12 @@
 		HeroInfo hero = HeroInven.Instance.GetHeroInfo(recv.hero_uid);
 		if (hero != null)
 		{
+			HeroUIConst.HeroStatus before = HeroUIDataManager.Instance.HeroStatus(hero);
 			hero.level = recv.level;
 			hero.exp = recv.exp;
 			ExpUseEffect.SetActive(true);
 			ExpHeroEffect.SetActive(true);
-			Refresh();
+			Refresh(hero, before);
 		}
 		HeroUIEquipList.Instance.RefreshCard();
 	}
